UserReportInfo treats culture names and template keys as case-sensitive, but the rest of the report tooling does not. A culture given as "all" is not recognised as ALL. A template registered under "template" is stored as an unknown key, so the lookup by TEMPLATE fails. "ja-JP" and "ja-jp", or the same culture added twice, end up as separate entries and are processed twice.

Wanted: culture names and upload keys compare without regard to letter case. The reserved words ALL, TEMPLATE and CONFIG are recognised in any case and kept in their canonical upper-case form. A culture already listed in any case is not added again. A key that differs only in case from an existing one is rejected as a duplicate, the same way an identical key is today.

Today the class stores exactly what it is given. AddCulture checks for null or empty and then appends to a plain List<string>, so a culture is stored as often as it is added. AddUploadTemplatePath checks the key and then calls Add on a Dictionary<string, string> built with the default comparer. That comparer is ordinal and case-sensitive, so "TEMPLATE" and "template" are two different keys.

That conflicts with how the values are consumed. The customizer reads the uploaded template with UploadTemplatePath[UserReportInfo.TEMPLATE] and tests cultures.Contains(UserReportInfo.ALL). Both are exact, case-sensitive lookups against the upper-case constants. The report creator rejects any key that is not exactly TEMPLATE or CONFIG. Elsewhere the customizer upper-cases an identifying name before comparing it with CONFIG or TEMPLATE, which shows the words are meant to work in any case. The input class is the one place where that intent is not honoured.

Take a concrete case. A caller does AddUploadTemplatePath("template", "/up/a.xlsx"). Today the dictionary holds the key "template". The creator sees a key that is neither TEMPLATE nor CONFIG, and an indexer lookup with TEMPLATE would throw KeyNotFoundException. After the change the key is stored as "TEMPLATE", so both consumers find it. For cultures, AddCulture("ja-JP") followed by AddCulture("ja-jp") gives a two-element list today, and the customizer would probably copy the same culture's template twice. After the change the list holds only "ja-JP". AddCulture("all") is stored as "ALL", so the Contains check against ALL succeeds.

I considered two other fixes. One is making every consumer case-insensitive. That would mean touching several call sites in other classes, and any new consumer could repeat the mistake. The other is to upper-case every value on entry. That would silently rewrite culture names like "ja-JP" into "JA-JP", and template keys that carry meaning beyond the reserved words would be altered too. Normalising only the reserved words keeps ordinary values as the caller wrote them. Only the spellings the rest of the code compares against become canonical.

For the dictionary I pass System.StringComparer.OrdinalIgnoreCase to the constructor. Lookups such as ContainsKey, TryGetValue and the indexer then ignore case for every key, not only the reserved ones. Dictionary.Add already throws ArgumentException for an existing key. With the new comparer, "Template" after "TEMPLATE" now throws as well. That matches the current documented rule that registering the same key twice fails. I fully qualify the comparer the same way the file already writes System.ArgumentException, so no new using directive is needed.

On top of the comparer, the key is mapped through a small private static helper. It compares the value with each given reserved word using OrdinalIgnoreCase and returns the constant on a match, or the value unchanged otherwise. The comparer alone would make the indexer lookup work. It would not help the creator, which enumerates keys and compares them with != against TEMPLATE and CONFIG. So the stored key itself has to be the canonical spelling.

For cultures, AddCulture passes the value through the same helper with ALL as the only reserved word. It then skips the append if the list already holds the culture ignoring case. I do the check with a private loop over the list rather than List.Contains, because Contains uses the default equality comparer and would miss "ja-jp" against "ja-JP". I return silently on a duplicate instead of throwing. Adding a culture that is already selected is harmless from the caller's point of view, and today it never throws for a duplicate. Throwing would turn a quiet success into a failure, which is a bigger change than the task needs.

There is a caller-visible change to state plainly. Adding an identical culture twice used to store it twice and now stores it once. The existing comment says explicitly that no duplicate check is made. That comment becomes false, so I rewrite it together with the one above Dictionary.Add. I also extend the file header and add short remarks to the Cultures and UploadTemplatePath getters describing the case handling.

Edge cases. Null and empty values are still rejected first, so the helper never sees them, and the exception messages stay as they are. The path passed to AddUploadTemplatePath is still not checked. Because the getters return the live collections, a caller can still call Cultures.Add directly and bypass the duplicate check. The dictionary comparer still applies to direct additions, though, so keys stay case-insensitive there. The ALL normalisation applies only to cultures, and TEMPLATE and CONFIG only to keys. A culture literally named "config" is left alone, since nothing treats it as special. Ordinal comparison avoids culture-sensitive casing surprises, such as the Turkish dotted i, when matching these ASCII words.

Existing callers keep working. The base-data plugin adds CONFIG under its exact constant and gets the same result as before. The creator's null and Count checks behave as before. The customizer's lookups now succeed for inputs that previously failed. Constants, property names and method signatures are unchanged.

A test should pin down several behaviours. AddCulture("all") yields a Cultures list containing exactly "ALL". Adding "ja-JP" then "ja-jp" leaves one entry, "ja-JP", and adding "ja-JP" twice also leaves one. AddUploadTemplatePath("template", p) makes UploadTemplatePath[UserReportInfo.TEMPLATE] return p and the key enumerate as "TEMPLATE". A non-reserved key such as "Other" keeps its spelling but is found by "other". Adding "CONFIG" then "config" throws ArgumentException. Null or empty culture and key still throw before anything changes.

@@ -4,7 +4,11 @@
  * constructor creates both collections, so Cultures and UploadTemplatePath are never null. Their
  * getters return the live collections, so later additions show through any reference a caller
  * already holds. AddCulture and AddUploadTemplatePath reject a null or empty culture or key with
- * an ArgumentException before changing anything.
+ * an ArgumentException before changing anything. Culture names and template keys are compared
+ * without regard to letter case: AddCulture ignores a culture that is already listed in any
+ * case, and UploadTemplatePath treats keys that differ only in case as the same key. The
+ * reserved words ALL (for cultures) and TEMPLATE and CONFIG (for keys) are stored in their
+ * upper-case form whatever case they are given in.
  */
 using System.Collections.Generic;
 
@@ -48,6 +52,7 @@
         /// <summary>
         /// 文化情報一覧
         /// </summary>
+        /// <remarks>AddCulture adds each culture only once, compared without regard to letter case.</remarks>
         /// <returns></returns>
         /// <history>Ver1.0.0:2015/09/03</history>
         public List<string> Cultures {
@@ -59,6 +64,7 @@
         /// <summary>
         /// アップロードされたテンプレート格納情報
         /// </summary>
+        /// <remarks>Keys are compared without regard to letter case.</remarks>
         /// <returns></returns>
         /// <history>Ver1.0.0:2015/09/03</history>
         public Dictionary<string, string> UploadTemplatePath {
@@ -73,7 +79,9 @@
         public UserReportInfo()
         {
             this.cultures = new List<string>();
-            this.uploadTemplatePath = new Dictionary<string, string>();
+            // Keys are case-insensitive so that lookups by TEMPLATE or CONFIG find a key given in
+            // any case.
+            this.uploadTemplatePath = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,8 +94,14 @@
             if (string.IsNullOrEmpty(culture)) {
                 throw new System.ArgumentException("culture cannot be null or empty");
             }
-            // No duplicate check is made, so adding the same culture twice stores it twice.
-            this.cultures.Add(culture);
+            // Culture names are case-insensitive, so "ja-JP" and "ja-jp" name the same culture and
+            // only the first one given is kept. "all" in any case is stored as ALL so that callers
+            // comparing against the constant recognise it.
+            string normalized = ToReservedWord(culture, ALL);
+            if (this.ContainsCulture(normalized)) {
+                return;
+            }
+            this.cultures.Add(normalized);
         }
 
         /// <summary>
@@ -100,10 +114,42 @@
             if (string.IsNullOrEmpty(key)) {
             throw new System.ArgumentException("key cannot be null or empty");
             }
-            // The path itself is not checked and may be null or empty. Dictionary.Add throws
-            // ArgumentException if the key is already present, so registering the same key twice
-            // fails.
-            this.uploadTemplatePath.Add(key, path);
+            // The path itself is not checked and may be null or empty. Keys are compared without
+            // regard to case, and "template" or "config" in any case is stored as TEMPLATE or
+            // CONFIG. Dictionary.Add throws ArgumentException if the key is already present in any
+            // case, so registering the same key twice fails.
+            this.uploadTemplatePath.Add(ToReservedWord(key, TEMPLATE, CONFIG), path);
+        }
+
+        /// <summary>
+        /// 予約語の正規化
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="reservedWords">予約語</param>
+        /// <returns>大文字小文字を区別せず一致した予約語、一致しない場合は値そのもの</returns>
+        private static string ToReservedWord(string value, params string[] reservedWords)
+        {
+            foreach (string reservedWord in reservedWords) {
+                if (string.Equals(value, reservedWord, System.StringComparison.OrdinalIgnoreCase)) {
+                    return reservedWord;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 文化情報登録済み判定（大文字小文字を区別しない）
+        /// </summary>
+        /// <param name="culture">文化情報</param>
+        /// <returns>登録済みの場合true</returns>
+        private bool ContainsCulture(string culture)
+        {
+            foreach (string registered in this.cultures) {
+                if (string.Equals(registered, culture, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
